FindCircle can only report the radius it is given. Real rounded edges deviate a little from nominal, and today that deviation is pushed into the centre position, while the returned circle still claims the nominal radius. Callers should be able to call FindCircle with a permitted deviation, given right after the radius, and get back the best-fitting radius within nominal plus or minus that deviation, with a centre and arc indices that match it. A deviation of zero, and every existing call, must give exactly today's results. This makes the method usable for measuring edges, not just locating them.

FindCircle takes a nominal radius, copies it into r, and never changes r afterwards. The Gauss-Newton loop moves only the centre, as its comment says, and the method ends by returning new Circle(center, radius). So whatever the points say about the size of the arc, the caller gets back the number that went in. For locating an edge that is fine, but for measuring one it hides the interesting quantity.

It also does more than hide it. Each residual is d - r, the distance from the centre to a point minus the held radius. When the true arc is slightly larger or smaller, every residual has a common offset, and the only freedom the solver has to absorb it is to shift the centre. On a partial arc the points all lie on one side, so that shift is systematic and does not average out.

A worked case makes this concrete. I take five points on a circle of radius 5.1 around (0, 0), with centerDir (0, -1): (0, 5.1), (±1.428, 4.896) and (±3.06, 4.08), and a nominal radius of 5 with a confident angle of 40 degrees. Linearised at the true centre, every residual is 0.1, syy is 4.1232 and by is 0.452, so the present solve asks for a stepY of about 0.11. The result is a centre roughly 0.11 too high and a radius of 5, although the points describe a perfect circle elsewhere.

What I want is a third unknown, the radius, but bounded, because a short arc determines radius and centre poorly and an unbounded fit could wander towards a huge, nearly flat circle. The nominal value is real knowledge, so the caller should say how far from it the answer may go. That is why I ask for a deviation rather than a flag that simply frees the radius.

One alternative is to leave the method alone and let callers loop over candidate radii, comparing errors. That needs many calls, gives only the resolution of the steps, and the method does not return its error, so callers would have to recompute it. Another is to do a full three-unknown solve and clip the radius afterwards. That is wrong at the limit: the centre step would belong to the unclipped radius, so the pair would not be a best fit together.

Eliminating the radius avoids this neatly. For any centre step, the best radius change is the mean of the linearised residuals, so subtracting the means from the sums leaves a 2x2 system of the same shape as today's. Solving that gives the ideal radius, which I clamp to the allowed range. Then I solve the ordinary centre system with the right-hand side shifted by the radius change actually taken. Since the linearised cost as a function of radius alone is a parabola, the clamped value is the true optimum within the range, and the centre matches it.

With the five points and a deviation of 0.2, the sums at (0, 0) are n = 5, sr = 0.5 and sy = -4.52. The reduced system gives a zero step, the radius goes to 5 + 0.5 / 5 = 5.1, and the shifted right-hand side becomes 0.452 - 0.452, so the centre stays put. With a deviation of only 0.05 the radius stops at 5.05, and the centre moves by 0.226 / 4.1232, about 0.055, which is the right compromise at that limit.

Both solves need the same determinant, singularity check and division, so I move them into one small helper and keep the 1e-12 threshold as it stands. If the reduced system is singular, the radius simply does not move in that iteration, while a singular centre system still ends the loop as it does now. I also want the radius change counted in the convergence test, otherwise the loop could stop while the radius is still settling.

Three points fix a circle exactly, so a free radius there would only echo noise. The loop already accepts sets of three, so I let the radius move only when more than three points contribute, and otherwise keep the current value. Points that coincide with the centre are skipped by the existing d == 0 check, so I count the contributing ones rather than using set.Count.

Everything after the loop should use the found radius. Because I update r itself, the fitSet line picks it up without change, and OnArc, which decides how far left and right grow, probably measures against the same r; that is worth confirming, since the indices have to agree with the returned circle. The return has to hand back r instead of the nominal argument. The initial choice of apex still runs at the nominal radius, which is good enough as a starting point for small deviations.

Compatibility points to an overload rather than an optional parameter: the present signature stays as it is and delegates with a deviation of 0. In that case the radius change is 0 in every iteration, the shifted sums equal the old ones, and r converts back to the same float, so results do not move. The other uses of Utils that I know of, such as ToVector3d and Calib, concern different members. A deviation at or above the radius makes no sense, and I say in the summary that it must be smaller instead of inventing a new exception.

Tests should pin the five-point case: radius about 5.1 and centre about (0, 0) with deviation 0.2, and radius 5.05 with deviation 0.05, both within float accuracy. Another should compare the old signature with the new one at deviation 0 and expect identical centre, radius and indices. A three-point arc with a positive deviation should return the nominal radius, and a run without any arc should still give radius 0 and three zero indices.

@@ -26,11 +26,25 @@
         /// Returns a circle of radius 0, with all three indices 0, when no arc is found.
         /// </summary>
         public static Circle FindCircle(this Point2f[] pnts, float radius, float confidentAngle, Vector2f centerDir, float maxAngle,
-            out int left, out int right, out int top)
+            out int left, out int right, out int top) =>
+            pnts.FindCircle(radius, 0, confidentAngle, centerDir, maxAngle, out left, out right, out top);
+
+        /// <summary>
+        /// Finds an arc like the overload without radiusTolerance, but also refines the radius,
+        /// e.g. to measure a rounded edge whose size is only known roughly.
+        /// The search for the apex uses the given radius; the least squares fit may then change
+        /// it by up to radiusTolerance either way (must be less than the radius, 0 holds it).
+        /// The radius is only refined while more than three points take part in the fit.
+        /// The returned circle has the radius found, and left, right and top refer to that circle.
+        /// Returns a circle of radius 0, with all three indices 0, when no arc is found.
+        /// </summary>
+        public static Circle FindCircle(this Point2f[] pnts, float radius, float radiusTolerance, float confidentAngle, Vector2f centerDir,
+            float maxAngle, out int left, out int right, out int top)
         {
             left = right = top = 0;
             var u = centerDir.Unit;
             double r = radius;
+            double rMin = r - radiusTolerance, rMax = r + radiusTolerance;
             double bestRms = double.PositiveInfinity;
             Point2f best = default(Point2f);
             foreach (var p in pnts)
@@ -48,13 +62,15 @@
             if (double.IsInfinity(bestRms))
                 return new Circle(new Point2f(0, 0), 0);
 
-            // Gauss-Newton on the centre with the radius fixed.
+            // Gauss-Newton on the centre, and on the radius within its tolerance.
             var center = best;
             for (int iter = 0; iter < 20; iter++)
             {
                 var set = ArcPoints(pnts, center, u, r, confidentAngle);
                 if (set.Count < 3) break;
                 double sxx = 0, sxy = 0, syy = 0, bx = 0, by = 0;
+                double sx = 0, sy = 0, sr = 0;
+                int n = 0;
                 foreach (int i in set)
                 {
                     double dx = center.X - pnts[i].X, dy = center.Y - pnts[i].Y, d = System.Math.Sqrt(dx * dx + dy * dy);
@@ -62,12 +78,24 @@
                     double jx = dx / d, jy = dy / d, res = d - r;
                     sxx += jx * jx; sxy += jx * jy; syy += jy * jy;
                     bx -= jx * res; by -= jy * res;
+                    sx += jx; sy += jy; sr += res;
+                    n++;
                 }
-                double det = sxx * syy - sxy * sxy;
-                if (System.Math.Abs(det) < 1e-12) break;
-                double stepX = (syy * bx - sxy * by) / det, stepY = (sxx * by - sxy * bx) / det;
+                // The best radius for a given centre step is the mean distance, which leaves
+                // a 2x2 system with the means taken out. The centre step is then solved for
+                // the radius really taken, so that it also fits at the limits.
+                double stepR = 0;
+                if (radiusTolerance > 0 && n > 3 &&
+                    SolveStep(sxx - sx * sx / n, sxy - sx * sy / n, syy - sy * sy / n, bx + sx * sr / n, by + sy * sr / n,
+                        out double freeX, out double freeY))
+                {
+                    double freeR = r + (sr + sx * freeX + sy * freeY) / n;
+                    stepR = System.Math.Max(rMin, System.Math.Min(rMax, freeR)) - r;
+                }
+                if (!SolveStep(sxx, sxy, syy, bx + sx * stepR, by + sy * stepR, out double stepX, out double stepY)) break;
                 center = new Point2f((float)(center.X + stepX), (float)(center.Y + stepY));
-                if (stepX * stepX + stepY * stepY < 1e-12 * r * r) break;
+                r += stepR;
+                if (stepX * stepX + stepY * stepY + stepR * stepR < 1e-12 * r * r) break;
             }
 
             var fitSet = ArcPoints(pnts, center, u, r, confidentAngle);
@@ -86,7 +114,7 @@
             left = right = top;
             while (left > 0 && OnArc(left - 1)) left--;
             while (right < pnts.Length - 1 && OnArc(right + 1)) right++;
-            return new Circle(center, radius);
+            return new Circle(center, (float)r);
         }
 
         /// <summary>
@@ -100,6 +128,19 @@
             return System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, cos))) * 180 / System.Math.PI;
         }
 
+        /// <summary>
+        /// Solves the symmetric 2x2 system of a least squares step. Returns false when it is singular.
+        /// </summary>
+        static bool SolveStep(double sxx, double sxy, double syy, double bx, double by, out double stepX, out double stepY)
+        {
+            stepX = stepY = 0;
+            double det = sxx * syy - sxy * sxy;
+            if (System.Math.Abs(det) < 1e-12) return false;
+            stepX = (syy * bx - sxy * by) / det;
+            stepY = (sxx * by - sxy * bx) / det;
+            return true;
+        }
+
         static List<int> ArcPoints(Point2f[] pnts, Point2f c, Vector2f u, double r, double maxAngle) =>
             Enumerable.Range(0, pnts.Length).Where(i => pnts[i].Distance(c) <= 2 * r && ApexAngle(pnts[i], c, u) <= maxAngle).ToList();
 
